Whenever the paint surface comes up, the resolution choice goes back to Source, and that reset is written to preferences as well. Someone who works at 2K or 4K has to pick the resolution again every time. The Meshes tab should offer a way to keep the current resolution when this happens. It should be off by default, so that anyone who ignores it still gets the reset to Source. It only needs to last for the running session. When it is on, the engine, the saved preference and the highlighted notch must all agree on the kept value.

HandlePaintReady does the same thing every time it runs: it calls SetResolution(0) and then moves the notch list to "0". SetResolution sets the working resolution on the paint engine and also saves it to preferences, so the reset wipes out the earlier pick in both places. The comments describe this as deliberate, and for a first load it is a sensible default. It becomes awkward for someone who always works at one fixed size, because their pick lasts only until the surface next comes up, and nothing lets them say otherwise.

I don't want to change the default. The class comment and the summary on HandlePaintReady both promise a return to Source, and starting at the native texture size is probably the cheaper and safer choice for memory. An opt-in fits better: a checkbox directly after the resolution control, off at first, that the handler consults. With the box off, the handler still passes 0 and "0" exactly as it does now.

The next question is where the kept value should come from. One way is to have the panel remember the last notch clicked. That goes stale as soon as other code sets the resolution without going through the control, and there is probably at least one such path, since the program also sets up a ResolutionChoiceDialogController. Reading paintResolutionOverride from the engine at the moment the surface comes up avoids a second copy of the state. Whatever the engine holds then is what gets kept, and the notch list is set to match it.

Take someone who picks 2K, so the engine holds 2048, and then the surface comes up again. Under the present lines the handler sends 0 to SetResolution and "0" to the control, so the engine, the preference and the highlight all end on Source. With the box ticked, the handler reads 2048, passes 2048 to SetResolution and sends "2048" to the control, which is the value of the 2K option. With the box clear, the same sequence still gives 0 and "0". If the engine is already on Source and the box is ticked, the value read is 0 and the outcome matches the reset.

I still go through SetResolution in the kept case instead of returning early. Writing the same number back to the engine should be harmless, and it brings the preference into line if some other path changed the engine without saving. It also leaves one route through the handler, differing only in the number it carries. A resolution that matches no notch, say 512 set by other code, would be kept in the engine and sent to the control as "512". How SegmentedControl shows a value that is not among its options still has to be checked, though Build can already receive such a value through initialRes.

The checkbox is a UI Toolkit Toggle, which the file can use through its existing imports. I insert it into the track's parent right after the track, not inside the track, because the segmented control probably lays out its notches there and an extra child could upset that. How it looks beside the control depends on the parent's layout and on the stylesheet, so that needs a look in the running app. If the track is missing from the document, no checkbox is built, the flag stays false and the reset still applies.

The flag lives in a private field and is not saved. Ticking the box changes nothing immediately; it only decides what the next surface start does. Making it survive a restart would need a new stored setting, and it would also raise the question of which resolution the engine should start with, so I leave that out. Initialize keeps its signature, so the setup code that calls it with the document and the engine is unaffected. The comments that promise an unconditional reset have to be reworded, since they would otherwise be wrong.

A test should raise the ready event with the box clear after setting 2048 and expect 0 in the engine and in the preference. It should then repeat this with the box ticked and expect 2048 in both, with the 2K notch selected. A third case should tick the box, untick it and confirm that the reset returns. It is also worth changing the engine value directly while the box is ticked, to pin down that the kept value is the engine's and not the last click.

@@ -4,17 +4,21 @@
 
 // Resolution switch (Meshes tab): a segmented control with Source + 1K/2K/4K. Each pick
 // is applied to the paint engine and saved to preferences; when the paint surface comes
-// up the choice is reset to Source.
+// up the choice is reset to Source, unless the "Keep resolution" checkbox is ticked.
 public class ResolutionPanel : MonoBehaviour
 {
-    // Painting engine; its OnPaintReady is where the Source default is seeded.
+    // Painting engine; its OnPaintReady is where the choice is reset to Source or kept.
     public PaintEngine paintEngine;
     public UIThemeController theme;
 
     // The segmented notch list. 0 = "Source" (native texture resolution), then 1K/2K/4K.
     private SegmentedControl seg;
 
-    // Bind the notch list; seed Source when the paint surface comes up.
+    // State of the "Keep resolution" checkbox. Lasts for the session only; off means that
+    // the choice returns to Source each time the paint surface comes up.
+    private bool keepResolution;
+
+    // Bind the notch list and its checkbox; reset or keep the choice when the paint surface comes up.
     public void Initialize(UnityEngine.UIElements.UIDocument doc, PaintEngine engine)
     {
         paintEngine = engine;
@@ -36,6 +40,7 @@
                 new SegmentedControl.Option{ value = "2048", label = "2K" },
                 new SegmentedControl.Option{ value = "4096", label = "4K" },
             }, initialRes.ToString()));
+            AddKeepToggle(singleTrack);
         }
 
         // Unsubscribed in OnDestroy so a destroyed panel does not keep receiving OnPaintReady.
@@ -49,16 +54,34 @@
             paintEngine.OnPaintReady -= HandlePaintReady;
     }
 
+    // Puts the "Keep resolution" checkbox right after the notch list, outside its track.
+    private void AddKeepToggle(VisualElement track)
+    {
+        Toggle keepToggle = new Toggle
+        {
+            name = "res-keep",
+            text = "Keep resolution",
+            value = keepResolution,
+        };
+        // Only the next OnPaintReady is affected; the current resolution stays as it is.
+        keepToggle.RegisterValueChangedCallback(evt => { keepResolution = evt.newValue; });
+
+        VisualElement parent = track.parent;
+        parent.Insert(parent.IndexOf(track) + 1, keepToggle);
+    }
+
     /// <summary>
     /// Each time the paint surface comes up, the choice returns to Source, replacing whatever was
-    /// picked or saved before.
+    /// picked or saved before. With "Keep resolution" ticked, the engine's current resolution
+    /// stays in force instead.
     /// </summary>
     private void HandlePaintReady()
     {
-        // Seed 0 = "Source" the moment the paint surface comes up.
-        SetResolution(0);
-        // Keep the notch list in step with the seeded value.
-        if (seg != null) seg.SetValue("0");
+        // 0 = "Source". A kept value is read from the engine, so one set by other code counts too.
+        int resolution = keepResolution && paintEngine != null ? paintEngine.paintResolutionOverride : 0;
+        SetResolution(resolution);
+        // Keep the notch list in step with the value now in force.
+        if (seg != null) seg.SetValue(resolution.ToString());
     }
 
     // Sets the working resolution on the paint engine and saves it to preferences.
